The flow sensor's lifecycle state is unreliable. After Shutdown the device is reset but the sensor still counts as initialized, so IsShutdown keeps returning false and StartSensor can restart the device. Status messages also read the device whenever it exists, even before StartSensor or after StopSensor or Shutdown have reset it. In that state it has no valid measurement, so the reported flow is meaningless or the message is lost. The wanted behaviour has four parts. Shutdown really shuts the sensor down. StartSensor is ignored with a warning until Initialize has run. The reported flow is 0 whenever the sensor is not measuring.

Right now the sensor has one piece of state, the inherited Initialized flag. Initialize sets it to true and nothing ever sets it back. Shutdown only calls flowSensor?.ResetDevice(), and IsShutdown returns !Initialized. So once the sensor has been initialized, IsShutdown returns false for the rest of the process, even straight after Shutdown. Anything that waits for the sensor to report itself shut down before moving on would wait forever, or would wrongly believe the device is still live.

The second weakness is in get_sensor_message. The only test before reading is flowSensor != null. Whenever the device object exists, each status message calls GetFlowInSlm(), multiplies by 1000 and truncates to an int. The file itself says that StopSensor and Shutdown reset the device, and that measuring begins only with StartMeasurements in StartSensor. Between construction and StartSensor, and after either kind of reset, the device is probably not in measurement mode. A read at that point gives either a stale or meaningless number, or an exception. An exception lands in the catch block, which logs "Ignoring Unhandled" and returns null, so the whole status message for that cycle is dropped, serial number and sequences included. Neither outcome is what a stopped flow sensor should report.

Both problems have one root cause: the class does not track where it is in its lifecycle. My fix is to give it that knowledge. I add a private measuring flag that is true only between a successful StartSensor and the next StopSensor or Shutdown. I also add a private lock object to guard it together with the device calls. The status message is probably built on a different thread from the one that drives Start, Stop and Shutdown. Without the lock, a reset could land in the middle of a GetFlowInSlm read, or measuring could be seen as true just after the device was reset.

Shutdown keeps its device reset and also clears both measuring and Initialized. I put the clearing in a finally. If ResetDevice throws, the exception still reaches the caller as it does today, but the object no longer claims to be running. A failed reset during shutdown gives no good reason to keep reading a device we asked to stop. StopSensor gets the same treatment, minus Initialized. A stopped sensor is still initialized and may be started again, so only measuring is cleared, also in a finally.

StartSensor is where the visible behaviour change lies. If Initialized is false, it logs a warning and returns without touching the device. Without that check, a StartSensor after Shutdown would bring the hardware back while IsShutdown says true, which is the inconsistency I am removing. The same check also stops a StartSensor that comes before Initialize. That is probably not a pattern the sensor manager uses, since initialization normally precedes starting, but it is a difference a caller could notice, so the task names it. When the device exists, measuring is set only after StartMeasurements returns. If the start command throws, the flag stays false and the exception propagates unchanged. On Windows flowSensor is null, so StartSensor returns early and measuring never becomes true. The constructor comment about Windows behaviour needs rewording to match, because the device calls are no longer all simple null-conditional calls.

I considered keeping Initialize untouched or also clearing measuring there. If Initialize were called twice without a Shutdown in between, clearing measuring would make the sensor report 0 while the device keeps measuring, which would be wrong. Shutdown now clears both flags, so Initialize needs no change. The sequence Shutdown, Initialize, StartSensor works again: Initialize sets Initialized to true after base.Initialize succeeds, and StartSensor then passes its check. Initialize writes Initialized outside the new lock. That is a single bool assignment, and StartSensor reads it under the lock, so the worst outcome of a race is one refused start. That is acceptable.

Another option was to catch exceptions from GetFlowInSlm locally and report 0 instead of dropping the message. That would hide real I2C failures while the sensor is supposed to be measuring, which is a different concern. It would also change what the catch block sees during normal operation. The measuring flag removes the expected case of reading a device that was never started or was just reset, and leaves genuine read faults to the existing handling.

In get_sensor_message, the read stays inside the existing flowSensor != null block, which keeps the old closing lines of that block as they are. Inside it, the lock is taken and GetFlowInSlm is called only when measuring is true. Otherwise tos.actual keeps its default of 0, the same value the Windows path already reports. The comment above that block says how the value is scaled and truncated. I extend it to say when the value is read at all, and the method's summary also gains a sentence saying actual is 0 while not measuring, so the documentation matches the behaviour.

Two examples show the difference. Say the sensor is initialized and started, and the device returns 2.5004 slm. Today the message carries actual 2500, and it still does, because measuring is true and the arithmetic is unchanged. Now say Shutdown is called and then a status message is built. Today IsShutdown returns false, and GetFlowInSlm is called on a freshly reset device, which gives some leftover number or an exception and so a null message. Under the new lines IsShutdown returns true, the device is not read, and the message is built normally with actual 0.

A third case is StartSensor after Shutdown with no Initialize in between. Today StartMeasurements runs and the device starts measuring while the sensor is, by any reasonable reading, shut down. Under the new code the call logs the warning and returns. measuring stays false and the device stays reset.

The lock must not deadlock. No locked section calls back into the sensor. Each one holds the lock only around device calls and flag updates. get_sensor_message takes the lock inside its existing try, so an exception from GetFlowInSlm still releases the lock on its way to the catch block. ParameterHash and the message construction run outside the lock, so a slow hash computation does not hold up Start or Stop.

The param hash warning that says "skipping sensor message" while the message is still sent is a separate wording and behaviour issue. I leave it alone. It does not concern the device lifecycle, and folding it in would blur this fix.

A test should pin down these points. After Initialize and Shutdown, IsShutdown returns true. StartSensor after Shutdown and before a new Initialize leaves the device untouched and logs a warning. A status message built before StartSensor, after StopSensor, or after Shutdown carries actual 0 and does not call the device. A message built while measuring still scales and truncates, so 2.5004 gives 2500. If ResetDevice throws during Shutdown or StopSensor, the exception reaches the caller and measuring is false afterwards.

@@ -21,6 +21,14 @@
 
         private SFM3300 flowSensor;
 
+        // Guards the device calls and measuring: the lifecycle calls and get_sensor_message
+        // probably arrive on different threads.
+        private readonly object deviceLock = new object();
+
+        // True only between a successful StartSensor and the next StopSensor or Shutdown.
+        // The device is read for the status message only while this is set.
+        private bool measuring = false;
+
         public FlowSensor(int componentId) : base(componentId, SensorType.Flow)
         {
             ParamPacketType = "MAVNET_PARAM_SENSOR_FLOW";
@@ -39,7 +47,7 @@
             ParamDictionary.Add("SETPOINT", new ParamValues("SETPOINT", 0, 0, 0, true));
 
             // The device is created only off Windows. On Windows flowSensor stays null, every
-            // device call below is null-conditional and does nothing, and actual is left at 0.
+            // device call below is skipped, StartSensor never sets measuring, and actual is left at 0.
             if (!OperatingSystem.IsWindows())
             {
                 flowSensor = new SFM3300(64, 1);
@@ -67,18 +75,60 @@
 
         public override void Shutdown()
         {
-           // Shutdown and StopSensor both reset the device.
-           flowSensor?.ResetDevice();
+            // Shutdown and StopSensor both reset the device. Shutdown also clears Initialized,
+            // so IsShutdown reports true afterwards and StartSensor refuses to restart the
+            // device until Initialize has run again. The state is cleared even if the reset
+            // throws; the exception still reaches the caller.
+            lock (deviceLock)
+            {
+                try
+                {
+                    flowSensor?.ResetDevice();
+                }
+                finally
+                {
+                    measuring = false;
+                    Initialized = false;
+                }
+            }
         }
 
         public override void StartSensor()
         {
-            flowSensor?.StartMeasurements();
+            lock (deviceLock)
+            {
+                if (!Initialized)
+                {
+                    log.Warn("FlowSensor StartSensor called while not initialized, ignoring");
+                    return;
+                }
+
+                if (flowSensor == null)
+                {
+                    return;
+                }
+
+                // measuring is only set once the device has accepted the start command.
+                flowSensor.StartMeasurements();
+                measuring = true;
+            }
         }
 
         public override void StopSensor()
         {
-            flowSensor?.ResetDevice();
+            // A stopped sensor stays initialized and may be started again; only the
+            // measurement state is cleared, even if the reset throws.
+            lock (deviceLock)
+            {
+                try
+                {
+                    flowSensor?.ResetDevice();
+                }
+                finally
+                {
+                    measuring = false;
+                }
+            }
         }
 
         public override bool IsShutdown()
@@ -98,6 +148,8 @@
 
         /// <summary>
         /// Any exception while building the message is logged and null is returned.
+        /// While the sensor is not measuring (before StartSensor, after StopSensor or Shutdown)
+        /// the device is not read and actual is reported as 0.
         /// </summary>
         public override MavnetMessage get_sensor_message()
         {
@@ -116,10 +168,18 @@
                 
 
                 // The value is multiplied by 1000 and truncated toward zero; 2.5004 becomes 2500.
+                // It is only read while measuring: a device that was never started, or was reset
+                // by StopSensor or Shutdown, has no valid measurement, so actual stays 0.
                 if (flowSensor != null)
                 {
-                    // milliliters per minute
-                    tos.actual = (int)(flowSensor.GetFlowInSlm() * 1000);
+                    lock (deviceLock)
+                    {
+                        if (measuring)
+                        {
+                            // milliliters per minute
+                            tos.actual = (int)(flowSensor.GetFlowInSlm() * 1000);
+                        }
+                    }
 
                   
                 }
